Address silently cuts text that is too long. The description, street name, building, floor, suite and explicit address line all have a length cap, and anything beyond it disappears without a trace. A building number such as "12-14" can end up as a different, plausible number, and nobody importing or editing addresses can tell.

We want an address to be able to say which of its texts lost characters when they were last set, and whether the address line it shows is affected. Stored values, existing texts and the saved form of an address must stay as they are, and over-long input must still be accepted.

Every capped text on Address goes through the same expression in its setter: a null or empty check, then Trim, then TruncateToLength with a number. The numbers are 200 for Description, 40 for StreetName, 4 for BuildingIdentifier, 2 for FloorIdentifier, 4 for SuiteIdentifier and 400 for AddressLine. The result is stored, and the untouched input is gone once the setter returns.

The small caps are the ones that worry me. Losing the tail of a 210 character description is untidy, but losing the tail of a building identifier changes where the address points. Four characters is little room for a range or a number with a letter, and two is tight for a floor. The shortened text still looks like a perfectly good value, so nothing downstream has a reason to question it.

Take BuildingIdentifier set to "12-14". TruncateToLength is defined elsewhere, but from its name and its use as a cap it probably keeps the first four characters, which gives "12-1". Today that is all the object knows. With the new lines the property still returns "12-1", but the address also carries a mark for the building, so an import can list it for review. By contrast " 12 " is stored as "12" both before and after, and it earns no mark, because only blanks around the text went away.

The first alternative is to reject over-long input with an exception. That would break callers that rely on the setters being forgiving, and the converters and mappers that work with addresses probably have no handling for it. Raising the caps is no better: the numbers most likely mirror column widths or an external contract, and I should not move them from here. So the stored values stay exactly as they are and the object gains knowledge about them.

The second alternative is to keep the full original text beside each shortened one. That would let a screen show what was lost, but it doubles the state of the class and raises questions about which of the two texts is authoritative. Whoever assigns the value still holds the original at that moment, so the class only needs to say which texts were hit. A flags enum fits that well: six texts, any combination, one small field.

The enum is nested in Address and called TextParts, because its members mean nothing outside this class and a nested name cannot collide with another type in the domain namespace. Its members repeat the property names, which makes a report readable without a lookup table.

All six setters now call one private method, StoreText. It first clears the mark for the text being set, then returns the caller's choice for empty input, and otherwise trims, caps and compares. Clearing first matters: if the building is corrected from "12-14" to "12", or set to null, the old mark has to vanish, or the address would complain about a value it no longer holds. Because each call touches only its own bit, setting the street never disturbs the mark for the floor.

The setters do not agree on what empty input becomes. Description and AddressLine keep null or empty as given, StreetName and BuildingIdentifier store string.Empty, and FloorIdentifier and SuiteIdentifier store null. The comment in the street setter says that this difference matters elsewhere, so I keep it by passing the replacement as an argument. For the two that store input as given, the argument is simply the value itself.

To decide whether something was lost, I compare the trimmed text with what TruncateToLength returned, using an ordinal comparison, rather than testing the length against the cap. A length test would restate the helper's rule in a second place. The comparison asks the direct question, and it stays right even if the helper treats the boundary in some way I do not expect. A text that fits should come back unchanged and therefore unmarked, and so should a whitespace-only value, which trims to an empty string.

Knowing the individual marks is not quite enough for someone about to print an address. The address line is either the stored explicit text or a line composed from street, building, floor and suite, so which marks matter depends on which of the two is in force. IsAddressLineShortened makes that choice: with an explicit line present it looks only at the AddressLine mark, and otherwise at the four parts. A cut description never counts there, since it is not part of the line.

With values: street "Main" and building "12-14", no explicit line, gives the composed line "Main 12-1", assuming the helper keeps the leading characters, and the new question answers true. Setting AddressLine to "Main 12-14" afterwards makes it answer false, because that text fits well within 400 and is what readers now see. GetShortenedParts still reports the building in that state, which is right, as the building property itself is still incomplete.

The class is marked Serializable, so a new private field would normally become part of its serialized form, and older saved data would lack it. I mark the field NonSerialized, which keeps that form unchanged. The consequence is that a restored address starts with no marks. That is honest: the original input is not there any more, so the object cannot know whether the text was cut earlier. The same holds for an address whose already shortened texts are assigned again, and the method's summary says that the answer covers the latest assignment only.

Both questions are methods rather than properties. Property-based serializers and mappers commonly pick up every public property, and a new one could appear in output that others read. A method avoids that and needs no attribute from a library this class does not otherwise use. Callers are otherwise unaffected: existing tests expect "Main 4, 2, 8000 Aarhus" and "Explicit 1,  " from SingleLineAddress, and none of their inputs comes near a cap, so those texts come out as before.

Tests should set each of the six texts one character over its cap and expect exactly that one mark, then set it at the cap and expect none. They should also cover padded input that fits once trimmed, a mark that clears on a shorter value and on null, two marks held together, and the empty results for street and floor, which must remain string.Empty and null. For the address line, I want one case with a cut street and no explicit line, one where an explicit line hides it, one where the explicit line itself is cut, and one with only a cut description, which must answer false.

@@ -1,7 +1,8 @@
 /*
  * Stores a postal address whose text setters trim input and cap its length through
- * TruncateToLength. It derives a one-line form from the street, building, floor and suite parts
- * plus ZipCity. Equality requires the same AddressId and then compares the street parts,
+ * TruncateToLength. It remembers, in memory only, which of those texts lost characters to the cap
+ * when they were last set. It derives a one-line form from the street, building, floor and suite
+ * parts plus ZipCity. Equality requires the same AddressId and then compares the street parts,
  * Description and zip code case-insensitively. GetHashCode uses only AddressId, so two equal
  * addresses always share a hash.
  */
@@ -13,15 +14,35 @@
     [Serializable]
     public class Address : IEquatable<Address>
     {
+        /// <summary>
+        /// The texts of an address that have a length cap. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            None = 0,
+            Description = 1,
+            StreetName = 2,
+            BuildingIdentifier = 4,
+            FloorIdentifier = 8,
+            SuiteIdentifier = 16,
+            AddressLine = 32
+        }
+
+        // Left out of serialization so that the serialized form of an address stays the same. A
+        // deserialized address therefore starts without any marks.
+        [NonSerialized]
+        private TextParts _shortenedParts;
+
         public Guid AddressId { get; set; }
 
         private string _description;
         public string Description
         {
             get => _description;
-            // Null or empty input is stored as given. Any other value is trimmed and then passed
-            // to TruncateToLength with 200, so a whitespace-only value becomes an empty string.
-            set => _description = string.IsNullOrEmpty(value) ? value : value.Trim().TruncateToLength(200);
+            // Null or empty input is stored as given. Any other value is trimmed and then capped
+            // at 200 by StoreText, so a whitespace-only value becomes an empty string.
+            set => _description = StoreText(value, value, 200, TextParts.Description);
         }
         private string _streetName;
         public string StreetName
@@ -30,25 +51,25 @@
             // Null or empty becomes string.Empty here and in BuildingIdentifier, while
             // FloorIdentifier and SuiteIdentifier below store null instead. That difference
             // matters to the null-coalescing in AddressLine and to Equals.
-            set => _streetName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim().TruncateToLength(40);
+            set => _streetName = StoreText(value, string.Empty, 40, TextParts.StreetName);
         }
         private string _buildingIdentifier;
         public string BuildingIdentifier
         {
             get => _buildingIdentifier;
-            set => _buildingIdentifier = string.IsNullOrEmpty(value) ? string.Empty : value.Trim().TruncateToLength(4);
+            set => _buildingIdentifier = StoreText(value, string.Empty, 4, TextParts.BuildingIdentifier);
         }
         private string _floorIdentifier;
         public string FloorIdentifier
         {
             get => _floorIdentifier;
-            set => _floorIdentifier = string.IsNullOrEmpty(value) ? null : value.Trim().TruncateToLength(2);
+            set => _floorIdentifier = StoreText(value, null, 2, TextParts.FloorIdentifier);
         }
         private string _suiteIdentifier;
         public string SuiteIdentifier
         {
             get => _suiteIdentifier;
-            set => _suiteIdentifier = string.IsNullOrEmpty(value) ? null : value.Trim().TruncateToLength(4);
+            set => _suiteIdentifier = StoreText(value, null, 4, TextParts.SuiteIdentifier);
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
                 // neither floor nor suite, the comma is left out.
                 return $"{streetPart}{(string.IsNullOrWhiteSpace(suiteFloorPart) ? string.Empty : ", " + suiteFloorPart)}";
             }
-            set => _addressLine = string.IsNullOrEmpty(value) ? value : value.Trim().TruncateToLength(400);
+            set => _addressLine = StoreText(value, value, 400, TextParts.AddressLine);
         }
 
         public ZipCity ZipCity { get; set; }
@@ -88,6 +109,47 @@
         public DateTime CreationTime { get; set; }
         public string ChangedBy { get; set; }
         public DateTime? ChangedTime { get; set; }
+
+        /// <summary>
+        /// Tells which texts lost characters to their length cap when they were last set on this
+        /// instance. Trimmed whitespace does not count as a loss.
+        /// </summary>
+        public TextParts GetShortenedParts()
+        {
+            return _shortenedParts;
+        }
+
+        /// <summary>
+        /// Tells whether the text that AddressLine returns is missing characters because of a
+        /// length cap.
+        /// </summary>
+        public bool IsAddressLineShortened()
+        {
+            // A stored line hides the parts, so only its own mark counts then. Otherwise the line
+            // is built from the four parts. Description is never part of it.
+            var relevantParts = string.IsNullOrEmpty(_addressLine)
+                ? TextParts.StreetName | TextParts.BuildingIdentifier | TextParts.FloorIdentifier | TextParts.SuiteIdentifier
+                : TextParts.AddressLine;
+
+            return (_shortenedParts & relevantParts) != TextParts.None;
+        }
+
+        // Returns the text to store for a capped part and updates the mark of that part. Null or
+        // empty input gives whenEmpty, because the parts differ in what they store for it.
+        private string StoreText(string value, string whenEmpty, int maxLength, TextParts part)
+        {
+            _shortenedParts &= ~part;
+
+            if (string.IsNullOrEmpty(value))
+                return whenEmpty;
+
+            var trimmed = value.Trim();
+            var stored = trimmed.TruncateToLength(maxLength);
+            if (!string.Equals(trimmed, stored, StringComparison.Ordinal))
+                _shortenedParts |= part;
+
+            return stored;
+        }
 
         public bool Equals(Address other)
         {
